The test host can only take events in the exact order the helper sends them, and it cannot check that the helper stays silent. Tests that expect several events from one action depend on an order the helper does not promise, and a test has no way to confirm that an action raised no event at all. Tests need to wait for a particular event by its name without losing the others that arrive before it. They also need to assert that no event arrives within a short time.

The host reads every frame the helper writes on a background thread. It splits the messages into two queues: anything with an "event" key goes to events, everything else goes to replies. `Event()` takes the head of the events queue, waiting up to the sixty-second `Timeout`, and fails with "no event" if nothing comes. That is the only way a test can see an event, so a test receives events strictly in arrival order.

That is a real limitation. The watch tests take two events one after the other and bind them to names such as focused and front. Whether those two arrive in that order depends on how the helper raises them. If they come from separate watchers or separate notifications, nothing in the protocol says which is written first. Today a test that wants the focused event has to take whatever comes first and either hope or inspect it and juggle. Reordering inside the helper would break such a test even though the helper still behaves correctly.

The opposite case is missing entirely. A test that wants to show an action produced no event, for instance a request that must not start watching, has nothing to call. `Event()` fails after sixty seconds when nothing arrives, which is the opposite assertion and far too slow to use for that.

I want two additions beside the existing method. The first is `Event(string name)`, which returns the next event carrying that name and sets aside, in order, any other events it has to take off the queue on the way. The second is `NoEvent`, which asserts that no event arrives within a short window. `Event()` keeps its name, behaviour and failure text for callers that take events in order. The one difference is that it first hands back anything set aside by the named form, so no event is lost when a test mixes the two.

The set-aside events need somewhere to live, and the `BlockingCollection` cannot take an item back at its head. I will hold them in a plain `List<JsonObject>` called `kept`, oldest first. Only the test's thread touches it: the reader thread only ever adds to `events` and `replies`, and the tests call `Event` from their own thread. So the list needs no locking, and I will say so in a comment beside the field. I considered draining everything into the list from the reader thread instead. That would mean sharing the list across threads and rewriting `ReadMessages` for no gain. Keeping the blocking queue as the only cross-thread structure is simpler.

Matching by name needs care with the JSON. An event's "event" field is probably a string, but a cast such as `(string)message["event"]` throws if it is ever some other kind of node. A small `Named` helper checks that the field is a `JsonValue`, that `TryGetValue<string>` succeeds, and that the text equals the wanted name. Anything else simply does not match and gets kept. A malformed event then ends as a "no … event" failure or an "unexpected event" failure, not an exception from inside the host.

The waiting loop in `Event(string name)` has to respect one overall deadline, not sixty seconds per unrelated event. Otherwise a stream of other events could stretch the wait without bound. I compute `end` once and pass what is left to each `TryTake`. `TryTake` rejects negative timeouts other than minus one millisecond, so a remainder that has gone slightly negative must become zero rather than reach the call. I clamp it. When the time runs out the assertion reads "no " + name + " event", for example "no focused event", which says more than the plain "no event" while keeping its form.

The helper may exit while a test waits. `ReadMessages` then calls `CompleteAdding` on both queues, and `TryTake` on an empty, completed collection returns false at once. So `Event(name)` and `Event()` both fail promptly with their messages instead of hanging, and `NoEvent` passes at once, which is right because an exited helper sends nothing.

`NoEvent` takes an optional `TimeSpan` and defaults to a new `Quiet` constant of two seconds, set beside `Timeout` with a comment saying what it is for. Any silence check is a judgement about how long is long enough. Two seconds is short enough to keep the suite fast and long enough for the helper to react to a message it has already read, and a test that knows better can pass its own value. The check has two parts. Anything still in `kept` fails it, because an event the test skipped and never claimed is as much an unexpected event as a fresh one. Then a `TryTake` over the window must come back empty. Both failures print the offending event's JSON so the message says what arrived.

Here is an example. Suppose the helper writes {"event":"front"} and then {"event":"focused"}. With the current lines a test calling `Event()` twice gets front and then focused, whatever it meant to receive. With the new lines, `Event("focused")` takes front off the queue, finds it does not match, keeps it, and returns focused. A later `Event("front")` finds front in `kept` and returns it without waiting. A plain `Event()` in its place would return the same kept front, because kept events come first.

Take a second case where nothing else happens. `NoEvent()` sees an empty `kept`, waits two seconds on an empty queue, and passes. If a stray {"event":"closed"} arrives a second in, it fails with "unexpected event: " followed by that JSON. If the test had earlier skipped front while waiting for focused and never claimed it, `NoEvent()` fails at once with front's JSON, before waiting at all.

Nothing else in the host changes. `Send`, `Reply`, the frame writer, `Browsers`, `Until` and `Dispose` keep their behaviour. Replies are not given the same treatment, because each reply answers the message just sent and order is the contract there. The class comment already says replies and events are read apart. I will extend it to say that events can be taken in order or by name and that a test can check none comes, so the summary stays true.

Tests using this should pin down a few things. Awaiting the second of two events by name returns it and leaves the first for a following call. An event kept by one named wait is found by a later named wait without blocking. The plain `Event()` still returns events in arrival order when nothing was kept. A quiet period after an action that raises nothing passes `NoEvent`. The watch tests are the natural first users, since they can then ask for each event by name instead of relying on order.

@@ -11,16 +11,22 @@
 /// <summary>
 /// Starts the bundled helper as the browser starts it, with a HOME and TMPDIR of its own, the
 /// stand-in browsers registered and stubs/ on PATH, and speaks the native messaging protocol with
-/// it: replies and unsolicited events are read apart.
+/// it: replies and unsolicited events are read apart. Events can be taken in order or by name, in
+/// which case those of other names are kept for later, and a test can check that none comes.
 /// </summary>
 sealed class Host : IDisposable
 {
     static readonly string Root = FindRoot();
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+    // How long a test waits before it holds that no event is coming.
+    static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
 
     public readonly string Home, Temp;
     readonly Process process;
     readonly BlockingCollection<JsonObject> replies = new(), events = new();
+    // Events taken from the queue while another name was awaited, oldest first; only the test's
+    // thread touches them.
+    readonly List<JsonObject> kept = new();
 
     public Host(bool browsers = true)
     {
@@ -60,11 +66,57 @@
         return reply!;
     }
 
+    /// <summary>Returns the next event, whatever its name, those kept aside by <see cref="Event(string)"/> first.</summary>
     public JsonObject Event()
     {
+        if (kept.Count > 0)
+        {
+            var first = kept[0];
+            kept.RemoveAt(0);
+            return first;
+        }
         Assert.True(events.TryTake(out var message, Timeout), "no event");
         return message!;
     }
+
+    /// <summary>
+    /// Returns the next event of the given name. Events of other names that come before it are
+    /// kept, in order, for later calls, so that a test need not rely on the order in which the
+    /// helper sends events that it raises apart.
+    /// </summary>
+    public JsonObject Event(string name)
+    {
+        var index = kept.FindIndex(message => Named(message, name));
+        if (index >= 0)
+        {
+            var found = kept[index];
+            kept.RemoveAt(index);
+            return found;
+        }
+        var end = DateTime.UtcNow + Timeout;
+        while (true)
+        {
+            var left = end - DateTime.UtcNow;
+            if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+            Assert.True(events.TryTake(out var message, left), "no " + name + " event");
+            if (Named(message!, name)) return message!;
+            kept.Add(message!);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that no event comes within the given time (two seconds by default), and that none
+    /// was kept aside unread.
+    /// </summary>
+    public void NoEvent(TimeSpan? within = null)
+    {
+        var unread = kept.FirstOrDefault();
+        Assert.True(unread == null, "unexpected event: " + unread?.ToJsonString());
+        Assert.False(events.TryTake(out var message, within ?? Quiet), "unexpected event: " + message?.ToJsonString());
+    }
+
+    static bool Named(JsonObject message, string name) =>
+        message["event"] is JsonValue value && value.TryGetValue<string>(out var text) && text == name;
 
     /// <summary>Writes one frame: the length in native byte order, then the body.</summary>
     public void Write(byte[] body, int? length = null)
